When migrating scheduled flight planning settings, a failure on one account (for example one with no AutoDispatch user) leaves every account that was already migrated in that run still listed as pending. The lists stay wrong until the user tries again. Accounts whose settings were written before the failure should move to the migrated list at once, while the error is still reported as today.

MigrateSettings walks ToMigrateAutoUploadAccounts and calls MigrateScheduledFlightPlanningSettings for each account, collecting the successful ones in orgMigrated. Only after the whole loop does it re-file them, by calling DisableAutoUploadAccountToMigrate and then EnableAutoUploadAccountToMigrate, and call MigrateSettingsCommand.RaiseCanExecuteChanged. Everything sits in one try block, so any exception jumps straight to the catches. That skips the re-filing, even though the settings for the earlier accounts are already written. The doc comment admits this: migrated accounts "stay pending until re-filed". The view then shows a pending list that no longer matches what has been stored.

The simplest cure that fits the present structure is an inner try/finally around the loop. The finally block re-files whatever orgMigrated holds and refreshes the command. The outer try and its four catches stay as they are, so the mapping from exception types to user messages does not change. The info message stays after the inner block, so it is still sent only when every account succeeded. I considered catching per account and continuing with the rest. That would change what the user is told and how often, and it would mean merging several different error messages, which goes beyond fixing the lists. Moving the re-filing into the outer finally is worse. EnableAutoUploadAccountToMigrate asks the validator, which can throw, and an exception from there would escape every catch. In the nested form such an exception still lands in the existing catches.

Example: pending [A, B], where B has no HKLM user. Today A is migrated, then B throws ASAutoDispatchUserException and the error is shown. ToMigrateAutoUploadAccounts stays [A, B] and MigratedAutoUploadAccounts does not gain A. With the change the same error is shown, but A is re-filed first. The validator now reports A as migrated, so it moves to MigratedAutoUploadAccounts, and ToMigrateAutoUploadAccounts becomes [B]. m_SettingsToMigrate stays true because B is still pending. With a single pending account [A] that succeeds, the result is the same as today: A moves, the flag becomes false, the command is refreshed and the info message is sent.

Edge cases: if the first account fails, orgMigrated is empty. Nothing moves, and only RaiseCanExecuteChanged runs, which is harmless. If re-filing itself throws after a migration failure, that exception replaces the original one in the outer catches. This is a rare double failure, and it is still reported and logged rather than crashing. The re-filing still runs after the enumeration has finished, so the list is never modified while it is being enumerated. The doc comment of MigrateSettings has to be rewritten, because the sentence about accounts staying pending becomes false.

A test should start from two pending accounts, where the second has no HKLM user. It should run MigrateSettings and check that the first account is in MigratedAutoUploadAccounts and only the second remains in ToMigrateAutoUploadAccounts. A second case should check that an all-successful run leaves the pending list empty and the migrate command disabled.

@@ -489,28 +489,33 @@
 
         /// <summary>
         /// Migrates each pending account in turn and re-files them only after the loop, since the
-        /// list can't change while it is enumerated. An exception from any account ends the loop
-        /// before re-filing, so accounts already migrated stay pending until re-filed; trying again
-        /// skips them, as the validator then reports them migrated. The catches map exception types
-        /// to user messages.
+        /// list can't change while it is enumerated. The re-filing also runs when an account
+        /// throws, so accounts migrated before the failure leave the pending list at once; the
+        /// failing account and those after it stay pending. The catches map exception types to
+        /// user messages.
         /// </summary>
         public void MigrateSettings()
         {
             try {
                 // Iterate over accounts to plan - and enable each account
                 var orgMigrated = new ObservableCollection<IAccount>();
-                foreach (IAccount account in ToMigrateAutoUploadAccounts) {
-                    MigrateScheduledFlightPlanningSettings(account);
-                    orgMigrated.Add(account);
-                }
-                // Move the non "ToMigrate" accounts to their current list
-                foreach (IAccount account in orgMigrated) {
-                    DisableAutoUploadAccountToMigrate(account);
-                    EnableAutoUploadAccountToMigrate(account);
-                }
-
-                // Try to disable settings migrate control
-                MigrateSettingsCommand.RaiseCanExecuteChanged();
+                try {
+                    foreach (IAccount account in ToMigrateAutoUploadAccounts) {
+                        MigrateScheduledFlightPlanningSettings(account);
+                        orgMigrated.Add(account);
+                    }
+                }
+                finally {
+                    // Move the non "ToMigrate" accounts to their current list, also when a later
+                    // account failed, so the lists match what has been written
+                    foreach (IAccount account in orgMigrated) {
+                        DisableAutoUploadAccountToMigrate(account);
+                        EnableAutoUploadAccountToMigrate(account);
+                    }
+
+                    // Try to disable settings migrate control
+                    MigrateSettingsCommand.RaiseCanExecuteChanged();
+                }
                 CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Info, $"Scheduled Flight Planning settings have been migrated");
             }
             catch (System.Security.SecurityException ex) {
